The fallback sticker catalogue gives every set exactly one object and one character sprite, except for the set at one fixed position in the list. Another set cannot get more, and reordering the list silently moves the larger numbers to the wrong set. Let each set state its own number of objects and characters, with one of each as the norm. What today's ten sets receive must stay the same.

Writer builds the field list for MakeSceneJsonWriter from a local array of ten set names. For each one it fills four slots: the Images field name and its ob_ sprites, then the Chars field name and its char_ sprites. The sprite numbers do not come from the set at all. They come from two tests on the loop index, `i == 9 ? 6 : 1` and `i == 9 ? 2 : 1`, so the tenth position is what makes EpicTwo bigger, and nothing beside the name says so.

That makes the list fragile. As it stands, Raven at index 0 gets one ob_ and one char_ sprite, and EpicTwo at index 9 gets six and two. If someone inserts a new set just before EpicTwo, the new one lands on index 9 and takes six and two, while EpicTwo slides to index 10 and drops to one and one. Nothing fails to compile. And if Wonder should offer three objects, the only way is another index test inside the loop.

I want the numbers to sit with the name. A small nested struct holding the name, the item count and the character count does this, and default arguments of one keep the ordinary sets as short as they are now. Parallel int arrays would still tie numbers to positions, which is the very weakness I am removing. Comparing the name with "EpicTwo" in the loop would survive reordering but would still leave every other set without a say. A tuple array would be shorter, but it depends on a tuple type that the target runtime may not have, so a plain struct is safer. I put the table next to Scenes, since both are content lists a maintainer extends, and keep it separate because the names and the order differ.

With the table in place, Raven still passes 1 and 1 and EpicTwo passes 6 and 2, and the field names are composed exactly as before, for example m_pszRavenImages and m_pszEpicTwoChars. I keep the sets in their present order, so the fields array is filled identically. Writing Wonder with 3 items would now give it three ob_ sprites and one character, and moving EpicTwo to the front would leave its six and two intact. A set can also ask for zero characters, which probably just yields an empty array; whether the writer copes with an empty one has to be checked before anyone uses that.

A new name in the table still needs matching Images and Chars fields on MakeSceneJsonWriter, as it does today, so the table alone does not create a set. A test should pin down that all ten sets receive their present numbers, six and two for EpicTwo and one and one for the rest, and that those numbers follow the name when the order changes.

@@ -6,6 +6,28 @@
 static class MakeAScene
 {
 	static readonly string[] Scenes = { "EPIC2", "EPIC1", "RAVEN", "WONDER", "STUDY", "APPLE", "DRAGON", "SUGAR", "FAIREST", "COOKIE" };
+
+	// One set of the fallback catalogue: its name in the writer's fields, and how many item and character sprites it has.
+	struct CatalogueSet
+	{
+		public readonly string Name;
+		public readonly int Items, Characters;
+
+		public CatalogueSet(string name, int items = 1, int characters = 1)
+		{
+			Name = name;
+			Items = items;
+			Characters = characters;
+		}
+	}
+
+	static readonly CatalogueSet[] Sets =
+	{
+		new CatalogueSet("Raven"), new CatalogueSet("Wonder"), new CatalogueSet("Study"),
+		new CatalogueSet("Apple"), new CatalogueSet("Sugar"), new CatalogueSet("Fairest"),
+		new CatalogueSet("Cookie"), new CatalogueSet("Dragon"), new CatalogueSet("EpicOne"),
+		new CatalogueSet("EpicTwo", 6, 2)
+	};
 
 	[Scene("MakeAScene")]
 	static void Make()
@@ -81,14 +103,14 @@
 	// The catalogue writer's sprites (used when MakeSceneData.JSON is missing): the shipped elements, by name.
 	static void Writer(Transform canvas)
 	{
-		string[] sets = { "Raven", "Wonder", "Study", "Apple", "Sugar", "Fairest", "Cookie", "Dragon", "EpicOne", "EpicTwo" };
-		object[] fields = new object[sets.Length * 4];
-		for (int i = 0; i < sets.Length; i++)
+		object[] fields = new object[Sets.Length * 4];
+		for (int i = 0; i < Sets.Length; i++)
 		{
-			fields[4 * i] = "m_psz" + sets[i] + "Images";
-			fields[4 * i + 1] = Sprites("ob_", i == 9 ? 6 : 1);
-			fields[4 * i + 2] = "m_psz" + sets[i] + "Chars";
-			fields[4 * i + 3] = Sprites("char_", i == 9 ? 2 : 1);
+			CatalogueSet set = Sets[i];
+			fields[4 * i] = "m_psz" + set.Name + "Images";
+			fields[4 * i + 1] = Sprites("ob_", set.Items);
+			fields[4 * i + 2] = "m_psz" + set.Name + "Chars";
+			fields[4 * i + 3] = Sprites("char_", set.Characters);
 		}
 		Build.Go("MakeSceneJsonWriter", canvas).Add<MakeSceneJsonWriter>(fields);
 	}
